Restoring and saving the selection in the checked list field does more work than it needs to. Binding a row compares every stored key with every lookup entry, turning each entry's key into text again each time. Saving rebuilds the joined key text for each checked value, and a selection pushed from another field can be written to the row twice. With long lists and many checked entries this cost grows quickly. Make these paths scale with list size plus selection size, and write a pushed selection once, without the interim display text. Stored text, checked entries and final row contents must stay the same.

The control keeps its selection as a comma-joined list of keys, and three moments matter for its cost: turning the stored text back into checked entries when a row is bound, turning checked values into text when something changes, and accepting a selection that is pushed in through UpdateValues. Each of them does repeated work that the result does not need.

The worst is SetCurrentDataSetValues. It splits StringValue and, for each part, walks the whole values list and calls ToString on every Key to compare it. There is no early exit, so the number of formatted keys is always the number of stored parts times the number of lookup pairs. With 200 pairs and 20 stored keys that is 4000 short strings, of which at most 20 say anything useful.

The obvious small remedy is a break after the first match, but I do not want it. It only shortens the walk for keys that are found, it still formats the same keys repeatedly, and it changes which pair wins. Today a later pair with the same key overwrites an earlier one in the slot. Duplicate keys in a lookup list are probably rare, but I have no reason to alter that outcome while working on speed.

Another option is a permanent index of all lookup pairs kept next to values. That makes each control pay for a full dictionary even when its row has nothing stored, and it adds a second structure that has to be refilled in step with the list. The stored keys are normally the smaller side, so I turn the lookup round: the dictionary holds only the stored parts, and values is walked once to fill it.

The helper FindStoredPairs first enters every stored part with a null, then formats each pair's key once and stores the pair if that text is wanted. For the 200 by 20 case this means 200 formatted keys instead of 4000, plus hashed lookups. A row with a single stored key formats no more keys than it does now, and a row with an empty StringValue still skips all of this because the surrounding condition is unchanged.

Seeding with null is what keeps the missing-key behaviour. Take StringValue "3,9" with lookup keys 3 and 7. The present loops leave the pair for 3 in the first slot and null in the second. Under the new code the dictionary starts with "3" and "9" both null, the walk fills "3", ignores 7, and the array again holds the pair for 3 followed by null.

Repeated and odd parts come out the same too. "3,3" gives two slots with the pair for 3 both before and after; the dictionary has one entry, but the array is still filled by position from the split parts. An empty part from "3,,7" is a legal dictionary key, matches no formatted number and stays null. I compare text with text and do not parse the parts to long, because "03" matches nothing today and parsing would make it match key 3.

CreateCheckedValuesString has the second cost. It builds the result by running string.Format over everything accumulated so far, once per item, so the early keys are copied again for every later one. It also reads CheckedValues twice, once for the null check and once for the loop. That property probably assembles its array on demand, so I read it once into a local and append to a StringBuilder, which needs the System.Text import.

For checked values 3 and 7 the present code goes through "3", then "3,", then "3,7". The new code appends 3, the separator and 7 and converts once, giving the same "3,7". A null CheckedValues still returns an empty string, and so does an empty array.

I decide on the separator by position and not by asking whether the builder already has content. The two differ when the first item formats to an empty string: values "" and "3" give ",3" today, and a length test would give "3". The pushed path splits arbitrary text on commas, so an empty first value is conceivable, and the stored format is not something I want to shift by accident.

The third cost is in UpdateValues. It assigns CheckedValues and then writes StringValue and FieldDisplayString itself. Once the control is bound, that assignment probably raises CheckedValuesChanged as well, and the handler writes the keys and the combo text to the row first. Both of those writes are overwritten a moment later, so the work is wasted, and anything that watches the row may react twice to one pushed selection.

I hold the handler off with a flag, isUpdatingValues, set only around the assignment. Removing and re-adding the subscription looks simpler, but UpdateValues has no knowledge of whether a subscription exists, and re-adding one on a control that is not bound would leave it listening when it should not. The reset sits in a finally block, so an exception from the combo cannot leave the control deaf to later user changes. The flag is already cleared when the row is written, so whatever that write triggers sees a normally working control.

The one visible difference is in the middle of a pushed update: a watcher of the row no longer sees the combo text in FieldDisplayString before the key list replaces it. For a pushed "3,7" with both keys in the list, the row ends with "3,7" in both columns, as it does now. Changes made by the user still go through the handler unchanged. The opening comment says every change writes the combo text back, so it has to name this exception, and the remark on UpdateValues should say it too. CustomTypeFieldsFactory creates the control with its parameterless constructor, and nothing about that is touched.

Tests should pin down the results and not the timing. For binding I would cover "3,7" with both keys present, "3,9" with 9 missing, "3,3", and two pairs that share a key, where the later one must be checked. For saving, no values, one value, several values and an empty first value are enough. For a pushed selection, a test should count the row writes, confirm the final text in both columns, and then change the selection by hand to show that the handler is active again.

@@ -3,13 +3,14 @@
  * comma-joined list of keys. DataBind loads the lookup pairs for FieldId from the template dataset
  * into values and binds them as the drop-down source. It then checks the entries named in the
  * row's StringValue and only after that subscribes to CheckedValuesChanged. From then on every
- * change writes the keys back to StringValue and the combo text to FieldDisplayString.
- * UpdateValues lets a pushed value replace the selection, and UndoDataBind removes the change
- * subscription.
+ * change, except one pushed through UpdateValues, writes the keys back to StringValue and the
+ * combo text to FieldDisplayString. UpdateValues lets a pushed value replace the selection and
+ * writes the row itself, once. UndoDataBind removes the change subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 
 using SelraNia.Client.Common.View;
@@ -35,6 +36,11 @@
         /// so changing this alone would break reading stored values back.
         /// </summary>
         private readonly string separator = ",";
+        /// <summary>
+        /// True while UpdateValues assigns a pushed selection. The change handler then leaves the
+        /// row alone, because UpdateValues writes it right after the assignment.
+        /// </summary>
+        private bool isUpdatingValues = false;
 
         /// <summary>
         /// The label's bold style is decided only when Text is set, so IsMandatory must already be
@@ -115,19 +121,38 @@
             if (this.CustomFieldRow != null && !string.IsNullOrEmpty(this.CustomFieldRow.StringValue))
             {
                 string[] fieldValues = this.CustomFieldRow.StringValue.Split(',');
+                Dictionary<string, object> storedPairs = FindStoredPairs(fieldValues);
                 object[] objs = new object[fieldValues.Length];
                 for (int i = 0; i < fieldValues.Length; i++)
                 {
-                    for (int j = 0; j < values.Count; j++)
-                    {
-                        if (values[j].Key.ToString() == fieldValues[i])
-                        {
-                            objs[i] = values[j];
-                        }
-                    }
+                    objs[i] = storedPairs[fieldValues[i]];
                 }
                 this.checkedComboBox.CheckedItems = objs;
             }
+        }
+
+        /// <summary>
+        /// Maps each stored key to its lookup pair, or to null when no pair has that key. The values
+        /// list is walked only once, so each lookup key is formatted once however many keys are
+        /// stored. When several pairs share a key, the last one is taken.
+        /// </summary>
+        private Dictionary<string, object> FindStoredPairs(string[] storedKeys)
+        {
+            Dictionary<string, object> storedPairs = new Dictionary<string, object>(storedKeys.Length);
+            foreach (string storedKey in storedKeys)
+            {
+                storedPairs[storedKey] = null;
+            }
+
+            foreach (KeyValuePair<long, string> pair in values)
+            {
+                string key = pair.Key.ToString();
+                if (storedPairs.ContainsKey(key))
+                {
+                    storedPairs[key] = pair;
+                }
+            }
+            return storedPairs;
         }
 
         /// <summary>
@@ -145,23 +170,23 @@
         /// </summary>
         private string CreateCheckedValuesString()
         {
-            string valuesString = string.Empty;
-            bool isFirst = true;
-            if (this.checkedComboBox.CheckedValues == null)
-            {
-                return valuesString;
-            }
-
-            foreach (var item in (object[])this.checkedComboBox.CheckedValues)
-            {
-                if (!isFirst)
-                {
-                    valuesString += this.separator;
-                }
-                else isFirst = false;
-                valuesString = string.Format("{0}{1}", valuesString, item.ToString());
-            }
-            return valuesString;
+            object[] checkedValues = (object[])this.checkedComboBox.CheckedValues;
+            if (checkedValues == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder valuesString = new StringBuilder();
+            for (int i = 0; i < checkedValues.Length; i++)
+            {
+                // Decided by position, so an empty first value still gets its separator.
+                if (i > 0)
+                {
+                    valuesString.Append(this.separator);
+                }
+                valuesString.Append(checkedValues[i].ToString());
+            }
+            return valuesString.ToString();
         }
 
         /// <summary>
@@ -182,14 +207,23 @@
 
         /// <summary>
         /// Only the first pair's Value for this field is used, split on commas into the checked
-        /// values. The display string is set to the same key list, not to the names.
+        /// values. The display string is set to the same key list, not to the names. The change
+        /// handler is held off during the assignment, so the row is written only once.
         /// </summary>
         public void UpdateValues(long userID, Dictionary<long, List<KeyValuePair<string, string>>> fieldsValues)
         {
             if (fieldsValues.ContainsKey(this.FieldId) && fieldsValues[this.FieldId] != null && fieldsValues[this.FieldId].Count > 0)
             {
                 string[] vals = fieldsValues[this.FieldId][0].Value.Split(',');
-                this.checkedComboBox.CheckedValues = vals;
+                this.isUpdatingValues = true;
+                try
+                {
+                    this.checkedComboBox.CheckedValues = vals;
+                }
+                finally
+                {
+                    this.isUpdatingValues = false;
+                }
                 string valuesString = CreateCheckedValuesString();
                 this.CustomFieldRow.StringValue = valuesString;
                 this.CustomFieldRow.FieldDisplayString = valuesString;
@@ -198,7 +232,11 @@
 
         private void checkedComboBox_CheckedValuesChanged(object sender, EventArgs e)
         {
-            this.OnCheckedValueschanged();
+            // UpdateValues writes the row itself once the pushed selection is in place.
+            if (!this.isUpdatingValues)
+            {
+                this.OnCheckedValueschanged();
+            }
         }
 
         #endregion
